When this generator's single fixed cell cannot take the chosen obstacle, nothing happens and nothing is said. No obstacle appears, nothing retries in another cell, and the console stays silent. The same goes for obstacle cells that fall outside the matrix, which are quietly ignored, and for generators that decide not to place anything at all.

Level designers tuning routes need to see why a slot stayed empty. A visible warning should name the obstacle, the target cell and the cell that blocked it. An opt-in, more verbose mode should report successful placements, how many cells they claim, and footprint cells clipped by the matrix bounds.

Today `Genera` calls `isHueco()`, picks an obstacle with `SeleccionaObstaculo()`, and asks `Cabe` whether its footprint fits at `_posicionEnMatriz`. If `Cabe` returns false, the `if` simply ends. There is no `else`, no retry and no trace. The class comment already says there is no retry elsewhere, so an empty slot is final. Right now the only way to learn why is to put breakpoints inside `Cabe`. That is the main gap, because a designer looking at an empty stretch of route cannot tell "chance said no hole" from "the obstacle collided with something placed earlier".

`Cabe` also discards the one fact worth reporting: which cell blocked the placement. It returns a bare bool the moment it finds an occupied in-range cell. I want to surface that cell, so I give `Cabe` an `out Vector3` that receives the blocking position. `Cabe` is private, so the signature change cannot affect anything outside this class. The other option is logging from inside `Cabe`, but that would mix the "why" with the "what happens next". `Genera` is the place that knows the failure is final, so the warning belongs there.

The bounds handling is a second quiet behaviour. Footprint offsets that land outside `_dimensiones` are skipped in both `Cabe` and `Ocupar`. That is deliberate, and the comment says so. But an obstacle whose footprint is half clipped by the matrix edge is often a sign that `_posicionEnMatriz` or the obstacle's `ocupacion` list is wrong. I restructure the combined condition into a `dentroDeMatriz` bool. Out-of-range cells are then counted, and in-range cells go on to the occupancy test. The logic stays exactly equivalent: out-of-range offsets are still ignored, and an occupied in-range cell still returns false. I rewrite the existing comment so it describes the new shape truthfully.

Not every message deserves to be a warning. A blocked placement is a real, silent loss of content, so it is always logged with `Debug.LogWarning`. Successful placements, `isHueco()` declining, and clipped footprint cells are normal in a working level and would flood the console across many generators. Those go behind a public inspector toggle, `_registroDetallado`, which defaults to false. Existing scenes therefore keep their current console output except for the new warning. Every message passes `this` as context so clicking it selects the generator. That works because the class already calls `Instantiate` and `transform` unqualified, so it derives from a Unity object. Messages start with `name` and use `obstaculo.name`, which exists because `Obstaculo` is instantiated and has a `transform`.

For the success message I want the number of cells actually claimed. `Ocupar` already walks the footprint and skips out-of-range cells, so I make it return a count of the cells it marks. It is private and its only call site is in `Genera`, so changing `void` to `int` is safe.

An example: `_dimensiones` is (3,1,3), `_posicionEnMatriz` is (1,0,1), and `ocupacion` holds (0,0,0), (1,0,0) and (2,0,0). The real cells are (1,0,1), (2,0,1) and (3,0,1), and (3,0,1) is out of range because 3 is not less than 3. Suppose (2,0,1) is already occupied. Today `Cabe` returns false and nothing is printed. With the change, `Cabe` returns false with `celdaBloqueada` set to (2,0,1), and a warning says the obstacle does not fit at (1.0, 0.0, 1.0) because (2.0, 0.0, 1.0) is occupied. If the cells are free instead, placement proceeds as now. In verbose mode the log reports 1 of 3 cells outside the matrix, then a success line with 2 cells occupied.

One edge case: the out-of-range count is only reported when `Cabe` succeeds, because a blocked placement returns early and the warning already covers it. `celdaBloqueada` is initialised to the target position so the `out` parameter is always assigned, even for an empty `ocupacion` list, which still returns true. `_hueco = true` and the spawn position are untouched.

A test should pin down three things. A pre-occupied in-range cell yields exactly one warning naming that cell and spawns nothing. A footprint partly outside the bounds still places, and marks only the in-range cells, 2 in the example. With `_registroDetallado` off, a successful placement produces no log output.

@@ -7,53 +7,81 @@
 /// </summary>
 public class GeneradorObstaculoEnPuntoConcreto : IGenerador{
 	public Vector3 _posicionEnMatriz;
+	// Si está activo, se registran también las generaciones correctas, los huecos descartados y las celdas fuera de la matriz.
+	public bool _registroDetallado = false;
 	public override void Genera(MatrizGeneracionAleatoria matrizAleatorio)
     {
         CopiarProbabilidadesAntiguas();
         if (isHueco())
         {
             Obstaculo obstaculo = SeleccionaObstaculo();
+            Vector3 celdaBloqueada;
 
             // Comprobamos si en la posición calculada cabe el obstáculo.
-            if (Cabe(obstaculo, _posicionEnMatriz, matrizAleatorio))
+            if (Cabe(obstaculo, _posicionEnMatriz, matrizAleatorio, out celdaBloqueada))
             {
                 // Ocupamos el espacio para generaciones posteriores.
-                Ocupar(obstaculo, _posicionEnMatriz, matrizAleatorio);
+                int celdasOcupadas = Ocupar(obstaculo, _posicionEnMatriz, matrizAleatorio);
                 // Spawns at this generator's own transform. _posicionEnMatriz only decides which
                 // matrix cells are checked and marked.
                 Obstaculo nuevoObstaculo = Instantiate(obstaculo, transform.position, transform.rotation);
                 nuevoObstaculo.transform.parent = transform;
                 _hueco = true;
+                if (_registroDetallado)
+                {
+                    Debug.Log(name + ": generado " + obstaculo.name + " en la celda " + _posicionEnMatriz + " (" + celdasOcupadas + " celdas ocupadas).", this);
+                }
+            }
+            else
+            {
+                // No hay reintento en otra celda: el hueco queda vacío.
+                Debug.LogWarning(name + ": " + obstaculo.name + " no cabe en la celda " + _posicionEnMatriz + "; la celda " + celdaBloqueada + " ya está ocupada. No se genera ningún obstáculo.", this);
             }
 
+        }
+        else if (_registroDetallado)
+        {
+            Debug.Log(name + ": no se genera obstáculo en la celda " + _posicionEnMatriz + " (isHueco() devolvió false).", this);
         }
 
     }
 
-    private bool Cabe(Obstaculo obstaculo, Vector3 posicionDeInstanciacion, MatrizGeneracionAleatoria matrizAleatorio)
+    private bool Cabe(Obstaculo obstaculo, Vector3 posicionDeInstanciacion, MatrizGeneracionAleatoria matrizAleatorio, out Vector3 celdaBloqueada)
     {
+        celdaBloqueada = posicionDeInstanciacion;
+        int celdasFueraDeMatriz = 0;
 
         List<Vector3> posicionesOcupadasPorElObstaculo = obstaculo.ocupacion;
         foreach (Vector3 posicionEnMatriz in posicionesOcupadasPorElObstaculo)
         {
             Vector3 posicionReal = posicionDeInstanciacion + posicionEnMatriz;
-            // The bounds terms come before the array index, so out-of-range offsets never reach it
-            // and are ignored rather than blocking.
-            if (posicionReal.x < matrizAleatorio._dimensiones.x && posicionReal.x >= 0 &&
+            // The bounds are checked before the array index, so out-of-range offsets never reach it
+            // and are counted and ignored rather than blocking.
+            bool dentroDeMatriz = posicionReal.x < matrizAleatorio._dimensiones.x && posicionReal.x >= 0 &&
                 posicionReal.y < matrizAleatorio._dimensiones.y && posicionReal.y >= 0 &&
-                posicionReal.z < matrizAleatorio._dimensiones.z && posicionReal.z >= 0 &&
-                matrizAleatorio._matrizOcupacion[(int)posicionReal.x, (int)posicionReal.y, (int)posicionReal.z])
+                posicionReal.z < matrizAleatorio._dimensiones.z && posicionReal.z >= 0;
+            if (!dentroDeMatriz)
             {
+                celdasFueraDeMatriz++;
+            }
+            else if (matrizAleatorio._matrizOcupacion[(int)posicionReal.x, (int)posicionReal.y, (int)posicionReal.z])
+            {
+                celdaBloqueada = posicionReal;
                 return false;
             }
+        }
+        if (_registroDetallado && celdasFueraDeMatriz > 0)
+        {
+            Debug.Log(name + ": " + celdasFueraDeMatriz + " de " + posicionesOcupadasPorElObstaculo.Count + " celdas de " + obstaculo.name + " quedan fuera de la matriz " + matrizAleatorio._dimensiones + " y se ignoran.", this);
         }
         return true;
 
     }
 
-    private void Ocupar(Obstaculo obstaculo, Vector3 posicionDeInstanciacion, MatrizGeneracionAleatoria matrizAleatorio)
+    private int Ocupar(Obstaculo obstaculo, Vector3 posicionDeInstanciacion, MatrizGeneracionAleatoria matrizAleatorio)
     {
         // Ocupar
+        int celdasOcupadas = 0;
         List<Vector3> posicionesOcupadasPorElObstaculo = obstaculo.ocupacion;
         foreach (Vector3 posicionEnMatriz in posicionesOcupadasPorElObstaculo)
         {
@@ -63,8 +91,10 @@
                 posicionReal.z < matrizAleatorio._dimensiones.z && posicionReal.z >= 0)
             {
                 matrizAleatorio._matrizOcupacion[(int)posicionReal.x, (int)posicionReal.y, (int)posicionReal.z] = true;
+                celdasOcupadas++;
             }
         }
+        return celdasOcupadas;
     }
 
 }
